The panel stack gets into a muddled state when a panel reacts to gaining or losing focus by opening or closing another panel. Requests made from inside those focus callbacks run straight away, in the middle of the change that is already under way. Panels can then be told they lost focus before they were ever told they gained it, or be told they gained focus while another panel sits above them. Requests made during a change should wait until that change has finished, then run in the order they were made. That way every panel sees a clean gain-then-lose sequence and the top of the stack matches what the panels were told.

Right now every stack operation applies itself immediately and fires callbacks in the middle. FocusOnThis adds the container, calls OnLostFocus on the one it covered, then calls OnGainedFocus on itself. PopTo removes a range, tells each removed container it lost focus, then tells the revealed one it regained it. ClearContainerStack empties the list and notifies each removed container. None of these know whether they are being entered from within another one's callbacks.

That matters because the callbacks are exactly where panels like to react. A panel's OnGainedFocus or OnLostFocus is a natural place to open a follow-up prompt, go back, or clear everything. When that happens, the outer operation keeps running against a stack that has moved under it.

Take a stack of [A] and a call to B.FocusOnThis(). B is added, giving [A, B], and A.OnLostFocus runs. Suppose A reacts by calling C.FocusOnThis(). C is added, giving [A, B, C]. B.OnLostFocus(CameFromSomewhere) runs although B has never gained focus, then C.OnGainedFocus runs. Control returns to the outer call, which now calls B.OnGainedFocus with C on top. B believes it is focused, and its next focus notification will come when C is popped, as a regain of B. With the change, A loses focus and B gains it first. Only then does C's request run, so B loses focus with CameFromSomewhere and C gains focus. Every container gets a gain before its loss, and the one told it gained focus last is the one on top.

PopTo already tries to defend itself with the check that revealed still equals currentContainer before calling OnGainedFocus. That covers only part of the problem. Suppose the stack is [Menu, Pause] and ForceGoBack runs. Pause is removed, and its OnLostFocus pushes some prompt P. Then Menu is told it lost focus because P covered it, and the check prevents the regain. So Menu receives a loss without ever having been told it regained focus. FocusOnThis and ClearContainerStack have no guard at all.

Sprinkling more such guards into each operation would not fix the ordering. Callbacks would still see a stack that changes mid-notification. The cleaner approach is to serialise the changes. A static flag records that a change is under way, and a queue holds requests that arrive during it. A single runner executes a change now if nothing is in progress. Otherwise it enqueues the change, and the outer runner drains the queue, in order, once the current change finishes. All four public entry points go through the runner: both FocusOnThis overloads, since the parameterless one forwards; CancelInput; ForceGoBack; and ClearContainerStack. PopTo stays as the internal worker and is only ever reached from inside a change. I keep its revealed check, because the list is public and can still be edited directly.

Each deferred request has to re-read the stack when it runs, not when it is made. CancelInput checks IsInContainerStack and takes IndexOf inside the deferred body. ForceGoBack checks the count inside. ClearContainerStack snapshots the list inside. An earlier queued request may have changed things by then, so this is what makes "in the order asked" meaningful. The focus reason, on the other hand, is captured at request time, which matches what the caller asked for.

A push can be queued for a container that is destroyed before the queue drains. OnDestroy already removes it from the list, but running the push afterwards would add a dead object back. So the deferred push returns early when this compares equal to null. That is Unity's destroyed-object test, not a plain null check.

If a callback throws, the flag must not stay set. Otherwise every later request would be queued forever and the UI would stop responding to back or open. The runner clears the flag in a finally block. It also drops whatever is still queued, since those requests were made against a state that the failed change never reached. Running them later at some unrelated moment would be worse.

Callers will notice one difference. A request made from inside OnGainedFocus, OnLostFocus, or anything those call now takes effect after the current change completes, not before the call returns. A panel that calls FocusOnThis in its OnGainedFocus and then reads selected would see false until the outer change finishes. Requests made outside a change are unaffected: input handling calling Cancel, panels calling ForceGoBack or CancelInput from OnCancel, and level code calling ClearContainerStack all still apply immediately, with the same callbacks in the same order. I update the header comment to state the new rule.

OnDestroy stays as it is. Making destruction reveal the container underneath would also fire focus gains during scene teardown, which is a separate decision.

Tests should pin down a few cases. First, the [A] then B then C case above, asserting the exact callback sequence and that C ends on top. Second, a pop whose removed container pushes during OnLostFocus, asserting the revealed one regains focus before losing it again. Third, a ClearContainerStack requested from inside a callback runs after the outer change and leaves the stack empty. Fourth, an exception thrown from OnGainedFocus leaves the next FocusOnThis working immediately. Fifth, a push queued for a container destroyed before it runs does not re-enter the stack.

@@ -3,9 +3,14 @@
 
 // The panel stack. Pushed: the covered one loses focus (CameFromSomewhere), the new one gains it (its focusReason).
 // Popped or cleared: each removed one loses focus (FocusMovedDownStack), the one revealed regains it (FocusMovedDownStack).
+// A change asked for while another is under way (from inside these callbacks) waits until that one has finished;
+// waiting changes then run in the order they were asked for.
 public abstract class UIContainer : MonoBehaviour
 {
 	public static List<UIContainer> containerStack = new List<UIContainer>();
+
+	static bool changing;
+	static Queue<System.Action> pendingChanges = new Queue<System.Action>();
 
 	public static UIContainer currentContainer
 	{
@@ -32,6 +37,16 @@
 
 	public void FocusOnThis(ContainerFocusReason reason)
 	{
+		RunChange(() =>
+		{
+			if (this == null)
+				return;
+			Push(reason);
+		});
+	}
+
+	void Push(ContainerFocusReason reason)
+	{
 		if (IsInContainerStack())
 		{
 			if (!selected)
@@ -47,22 +62,53 @@
 
 	public void CancelInput()
 	{
-		if (IsInContainerStack())
-			PopTo(containerStack.IndexOf(this));
+		RunChange(() =>
+		{
+			if (IsInContainerStack())
+				PopTo(containerStack.IndexOf(this));
+		});
 	}
 
 	public static void ForceGoBack()
 	{
-		if (containerStack.Count > 0)
-			PopTo(containerStack.Count - 1);
+		RunChange(() =>
+		{
+			if (containerStack.Count > 0)
+				PopTo(containerStack.Count - 1);
+		});
 	}
 
 	public static void ClearContainerStack()
 	{
-		List<UIContainer> removed = new List<UIContainer>(containerStack);
-		containerStack.Clear();
-		for (int i = removed.Count - 1; i >= 0; i--)
-			removed[i].OnLostFocus(ContainerFocusReason.FocusMovedDownStack);
+		RunChange(() =>
+		{
+			List<UIContainer> removed = new List<UIContainer>(containerStack);
+			containerStack.Clear();
+			for (int i = removed.Count - 1; i >= 0; i--)
+				removed[i].OnLostFocus(ContainerFocusReason.FocusMovedDownStack);
+		});
+	}
+
+	// Runs a stack change now, or queues it behind the change under way when a focus callback asks for it.
+	static void RunChange(System.Action change)
+	{
+		if (changing)
+		{
+			pendingChanges.Enqueue(change);
+			return;
+		}
+		changing = true;
+		try
+		{
+			change();
+			while (pendingChanges.Count > 0)
+				pendingChanges.Dequeue()();
+		}
+		finally
+		{
+			changing = false;
+			pendingChanges.Clear();
+		}
 	}
 
 	static void PopTo(int count)
